The two level ray cast callbacks, LevelCameraRayCast and LevelRayCastClosest, each carry their own copy of the start and end points, the result fields, the reset logic and the code that stores a hit and clips the ray. The only real difference is that LevelRayCastClosest can skip sensors. Any change to how a hit is recorded has to be made twice, and the copies can drift apart unnoticed. Keep that shared behaviour in one place. Both class names, their public members and the results they give must stay as they are for existing callers.

LevelCameraRayCast and LevelRayCastClosest both implement b2RayCastCallback, and nearly all of their code is the same. Both have m_start and m_end, both set them to zero on construction, and both record a hit by copying fixture, point, normal and fraction into their fields and returning the fraction. What sets LevelRayCastClosest apart is m_findsensors and the early return of -1.0f for a sensor when that flag is off. Everything else in it repeats the class above.

The cost lies in the hit handling. Returning the fraction clips the ray, and that is why the last stored hit is the closest one. That rule now stands in two method bodies with two differently worded comments. If someone adds a result field or adjusts what is stored, they must remember the second copy, and nothing in the compiler reminds them.

I want an abstract class, LevelRayCastBase, that owns the fields, the zeroing constructor, reset and the storing version of ReportFixture. LevelCameraRayCast then becomes an empty subclass, because the shared behaviour is all it does. LevelRayCastClosest keeps its flag, its constructor and the sensor check, and hands every accepted fixture to the base method. Callers can notice only two things: there is a new common public base type, and ReportFixture can now be overridden.

The shorter route would be to derive LevelRayCastClosest directly from LevelCameraRayCast. I reject it because every closest-hit cast would then also pass as a camera cast, which is a relationship nobody intends. Making the camera class a LevelRayCastClosest with m_findsensors switched on would also work, but it would give the camera class a public flag it does not have today. Moving the results into a helper object would break callers, since Structure reads m_fixture and m_point straight from the callback and calls Set on m_start.

ReportFixture has to be virtual in the base and a true override in LevelRayCastClosest. The base is the type that implements b2RayCastCallback, so a call through the interface lands on the base's slot. If the subclass merely hid the method, the physics world would reach the base version and sensors would be reported even with m_findsensors false. With the override, the call goes to the sensor check first. I also want the base comment to say that an override which discards a fixture must return before calling the base, since calling it always stores the hit.

Take a LevelRayCastClosest with default settings that is offered a sensor at fraction 0.3 and then a wall at 0.5. Today the sensor returns -1.0f and leaves the fields alone, then the wall is stored and 0.5 is returned, so m_fixture is the wall and m_fraction is 0.5. Afterwards the sensor takes the same early return, and the wall goes through the base method, which stores the same four values and returns 0.5. With m_findsensors true, the sensor is stored and 0.3 is returned in both versions.

Construction and reset need a little care. The base constructor runs first and zeroes the two points, then the subclass sets m_findsensors to false; today the flag is set just before reset, but reset never reads it, so the order does not matter. The reset I drop from LevelRayCastClosest nulls m_fixture and puts m_fraction back to -1, leaving the flag, point and normal untouched. The one that stays also ends by putting the fraction back to -1, and I still have to check that it clears the fixture as well.

The existing rule tests already create a LevelRayCastClosest, expect the wall, reset, switch on m_findsensors and expect the sensor, and they should compile and pass unaltered. Worth pinning down besides that is a call made through a b2RayCastCallback reference, so that the override is proven to be the method reached. A second case should check that reset leaves m_fixture null, m_fraction at -1 and m_findsensors as it was. A third should give LevelCameraRayCast a sensor and expect it to be stored, because that class must go on accepting sensors.

@@ -4,7 +4,10 @@
 using Box2D.Collision;
 using Box2D.Dynamics;
 
-public class LevelCameraRayCast : b2RayCastCallback
+/// <summary>
+/// Ray end points, results and closest-hit handling shared by the level ray casts.
+/// </summary>
+public abstract class LevelRayCastBase : b2RayCastCallback
 {
     public Vector2 m_start;
     public Vector2 m_end;
@@ -18,7 +21,7 @@
 	/// </summary>
 	public float m_fraction = -1.0f;
 	
-    public LevelCameraRayCast()
+    protected LevelRayCastBase()
     {
         m_start.Set(0,0);
         m_end.Set(0,0);
@@ -34,7 +37,7 @@
         m_fraction = -1;
 	}
 	
-	public float ReportFixture(b2Fixture fixture, Vector2 point, Vector2 normal, float fraction)
+	public virtual float ReportFixture(b2Fixture fixture, Vector2 point, Vector2 normal, float fraction)
 	{
 		m_fixture = fixture;
 		m_point = point;
@@ -43,39 +46,31 @@
 		
 		// Returning the hit's fraction clips the ray at this point, so Box2D only reports nearer
 		// fixtures afterwards and the last stored hit is the closest.
+		// An override that discards a fixture must return before calling this.
 		return fraction;
 	}
 }
 
-public class LevelRayCastClosest : b2RayCastCallback
+/// <summary>
+/// Finds the closest fixture, sensors included.
+/// </summary>
+public class LevelCameraRayCast : LevelRayCastBase
 {
-    public Vector2 m_start;
-    public Vector2 m_end;
-	
+}
+
+/// <summary>
+/// Finds the closest fixture, skipping sensors unless m_findsensors is set.
+/// </summary>
+public class LevelRayCastClosest : LevelRayCastBase
+{
     public bool m_findsensors;
 
-	// Results report
-	public b2Fixture m_fixture = null;
-	public Vector2 m_point = new Vector2(0,0);
-	public Vector2 m_normal = new Vector2(0,0);
-	public float m_fraction = -1.0f;
-	
     public LevelRayCastClosest()
     {
-        m_start.Set(0,0);
-        m_end.Set(0,0);
-		
 		m_findsensors = false;
-		
-		reset();
 	}
 	
-	public void reset() {
-		m_fixture = null;
-        m_fraction = -1;
-	}
-	
-	public float ReportFixture(b2Fixture fixture, Vector2 point, Vector2 normal, float fraction)
+	public override float ReportFixture(b2Fixture fixture, Vector2 point, Vector2 normal, float fraction)
 	{
 		if (!m_findsensors && fixture.IsSensor())
 		{
@@ -86,12 +81,6 @@
 			return -1.0f;
 		}
 		
-		m_fixture = fixture;
-		m_point = point;
-        m_normal = normal;
-        m_fraction = fraction;
-		
-		// Clipping here makes later reports nearer, so the final stored hit is the closest one.
-		return fraction;
+		return base.ReportFixture(fixture, point, normal, fraction);
 	}
 }
